The class tree code gets slower the more classes a module has, and it does so on pages that are hit constantly. Listing a module's classes in tree order, filling the indented selection list, collecting a subtree to delete, and recomputing the derived tree columns after a create, move or delete all rescan every row of the module once for each row. The cost therefore grows with the square of the class count. These paths should take roughly linear time. Results must stay exactly as they are: the same order, the same handling of orphan rows and cycles, and the same values written.

Several paths in this class do the same thing. They load all rows of a module with ModuleRows and then, for each row, look through the entire list again to find that row's children. TreeOrder does this through AddChildren, which loops over `all` and keeps the rows whose ParentId equals the requested parent. AddChildren is called once for parent 0 and once more for every row it adds, so the whole list is scanned again for every class. DeleteClass has the same shape: for each id it has collected, it loops over `all` looking for children, and it also calls `ids.Contains` on a list that keeps growing. RebuildTree has it too: for every class `c` it loops over `all` to build the Children list, and its ancestor climb checks `ancestors.Contains(pid)` and uses `ancestors.Insert(0, pid)`, which is linear in the current depth each time.

These paths are not rare. The admin grid binds to `ClassCenter.GetClass(module)` whenever it is filled, and the edit page calls GetAllClassForList to fill its drop-down, so TreeOrder probably runs on nearly every admin page view for classes. RebuildTree runs after every create, every parent change and every delete. Take a module with 500 classes. TreeOrder makes 501 passes over 500 rows, about 250,000 ParentId comparisons, just to produce an ordered copy of 500 rows. RebuildTree does another 250,000 for the children lists, on top of the ancestor walks. This is work that grows quadratically for what is essentially a grouping problem.

The fix is to group the rows by ParentId once and then look up each parent's children directly. I'm adding a private helper, ChildrenByParent, that walks `all` a single time and builds a `Dictionary<int, List<ClassInfo>>` keyed by ParentId. Each group keeps the rows in the order they appear in the given list. This ordering is the property that everything else depends on. ModuleRows returns rows ordered by SortId and then ClassId, so every group comes out in exactly the order the old full scans produced when they filtered `all` by ParentId. Sibling order in the tree, in the Children column and in the breadth-first delete list therefore stays identical.

Another option would be to push the tree walk into SQL, with a recursive query or by ordering on ParentPath. I'm not doing that. ParentPath is exactly what RebuildTree is recomputing, so it cannot be trusted at the start of a rebuild. TreeOrder also deliberately lists orphan rows and cycle members as extra roots, which a plain path sort would not reproduce. A third option would be to sort `all` into parent groups in place. That buys nothing over a dictionary and makes the "no children" case clumsier. A dictionary lookup with TryGetValue, returning nothing when the key is absent, maps directly onto the old "loop found no match" case.

In TreeOrder the walk now receives the grouped dictionary instead of the flat list. The fallback loop for rows not reachable from the top still iterates `all` in ModuleRows order, because it decides which rows become extra roots, and that order has to stay. Only the AddChildren calls change. AddChildren itself returns early when its parent has no group and otherwise loops over just that group. The seen check remains, which is what stops recursion if ParentId values form a cycle. The old condition `c.ParentId == parentId` is now implied by the group the row sits in. I'm rewriting the method's summary, because "Each call scans the whole list" would no longer be true.

The documented example in TreeOrder still holds. Take rows 1 (parent 0), 2 (parent 9, missing) and 3 (parent 2). Grouping gives {0: [1], 9: [2], 2: [3]}. The walk from 0 adds 1, and the group for 1 is missing, so it stops there. The fallback loop then reaches 2, which is unseen, so it adds 2 and walks the group for 2, adding 3. When it reaches 3, that row is already seen. The output is 1, 2, 3, the same as before, but the old code scanned all three rows in each of four AddChildren calls to get there.

Self-referencing rows need a check. A row with ParentId equal to its own ClassId sits in the group keyed by its own id. It can only be reached through the fallback loop, which marks it seen before calling AddChildren on its own id. When the walk then meets it again in its own group, it is skipped. That is exactly what the old scan did. Two rows that point at each other behave the same way: the first one found by the fallback loop pulls in the other, and the seen set stops the loop back.

In DeleteClass I keep `ids` as the ordered, breadth-first list, because its order feeds the IN clause and the comment documents it. Alongside it I keep a HashSet, `found`, seeded with classId, and use `found.Add(c.ClassId)` as the "not yet collected" test. HashSet.Add returns true only for a new element, so this gives the same answer as `!ids.Contains(c.ClassId)` followed by the Add, without the linear search. Each id then looks only at its own group. The documented example still holds. Deleting 2, with children 4 and 5 and with 9 under 4, groups as {2: [4, 5], 4: [9]}. Processing 2 adds 4 and 5, processing 4 adds 9, and 5 and 9 have no groups. The result is 2, 4, 5, 9. The existence check with `all.Exists` and the DELETE statement stay as they are.

RebuildTree gets two changes. For the Children list, it takes the group for `c.ClassId` and keeps the existing `child.ClassId != c.ClassId` filter, so a self-parented row still does not list itself as its own child. For the ancestor climb, I'm adding a `visited` HashSet for the cycle test. I'm also collecting ancestors nearest-first with Add and then appending 0 and calling Reverse once, instead of inserting at index 0 on every step. The stop conditions are the same four as before: pid reaches 0, the parent is outside the module, the id repeats, or the climb returns to the class itself. The set holds exactly the ids the old list held at each check, because 0 was only inserted after the loop. Both the set check and the final reversal are cheaper than repeatedly shifting the list.

For the documented case, class 9 under 4 under 2, the climb now builds [4, 2]. Appending 0 gives [4, 2, 0], and reversing gives [0, 2, 4]. Joined, that is "0,2,4", and Count is 3, which is the same ParentPath and Depth the old root-first inserts produced. For a top-level class the loop does not run, and the list becomes [0], giving "0" and Depth 1 as before. Since the path, depth, child list, SubCount and LastIs are all computed identically, the comparison that decides whether to write a row sees the same values. Exactly the same rows get updated.

The UPDATE statements, the SQL text, the stored format of ParentPath and Children, and the public signatures all stay as they are. The only signature that changes is AddChildren's, and it is private and called only from TreeOrder and from itself. No caller of GetClass, GetAllClassForList, CreateClass, UpdateClass, DeleteClass or SwapOrder can tell the difference except in speed. UpdateClass's descendant check still reads ParentPath, which RebuildTree keeps current in the same way.

A test should pin down that nothing observable moves. It should check tree order for a module that mixes normal rows, an orphan whose parent is missing, a two-row cycle and a self-parented row, compared against the order the old scan gave. It should check that sibling order follows SortId and then ClassId when SortIds tie. It should check the breadth-first delete list for the 2, 4, 5, 9 case. And it should check that after RebuildTree each row's ParentPath, Depth, Children, SubCount and LastIs match the previous results, including the self-parented row, which must still show no children of its own.

The only new costs are one dictionary per call and the `found` and `visited` hash sets. Its entries hold references to rows that are already loaded, so the memory added is small and linear in the row count. That is an easy trade for turning three quadratic scans into linear ones.

@@ -31,6 +31,27 @@
             return DbHelper.List<ClassInfo>("SELECT * FROM " + Table + " WHERE [Module]=@p0 ORDER BY [SortId],[ClassId]", module ?? string.Empty);
         }
 
+        /// <summary>
+        /// The rows grouped by ParentId, each group in the order of the given list, so groups built
+        /// from ModuleRows list siblings by SortId. Built once per call so that tree walks look up a
+        /// parent's children instead of rescanning every row of the module.
+        /// </summary>
+        private static Dictionary<int, List<ClassInfo>> ChildrenByParent(List<ClassInfo> all)
+        {
+            Dictionary<int, List<ClassInfo>> byParent = new Dictionary<int, List<ClassInfo>>();
+            foreach (ClassInfo c in all)
+            {
+                List<ClassInfo> group;
+                if (!byParent.TryGetValue(c.ParentId, out group))
+                {
+                    group = new List<ClassInfo>();
+                    byParent[c.ParentId] = group;
+                }
+                group.Add(c);
+            }
+            return byParent;
+        }
+
         /// <summary>The module's classes in tree order: each followed by its subtree, siblings by SortId.</summary>
         private static List<ClassInfo> TreeOrder(string module)
         {
@@ -39,7 +60,10 @@
             List<ClassInfo> all = ModuleRows(module);
             List<ClassInfo> ordered = new List<ClassInfo>();
             HashSet<int> seen = new HashSet<int>();
-            AddChildren(all, 0, ordered, seen);
+            // The rows are grouped by parent once, so the walk visits each row's own children
+            // instead of rescanning the module for every row.
+            Dictionary<int, List<ClassInfo>> byParent = ChildrenByParent(all);
+            AddChildren(byParent, 0, ordered, seen);
             // Rows not reached from the top (parent missing in the module, or part of a parent
             // cycle) are appended as extra roots with their subtrees; for example, rows 1(parent
             // 0), 2(parent 9 missing), 3(parent 2) come out as 1, 2, 3.
@@ -49,25 +73,30 @@
                 {
                     seen.Add(c.ClassId);
                     ordered.Add(c);
-                    AddChildren(all, c.ClassId, ordered, seen);
+                    AddChildren(byParent, c.ClassId, ordered, seen);
                 }
             }
             return ordered;
         }
 
         /// <summary>
-        /// Each call scans the whole list, so siblings follow ModuleRows order; the seen check also
-        /// ends recursion if ParentId values form a cycle.
+        /// Each call visits only the rows whose ParentId is parentId, in ModuleRows order, so siblings
+        /// keep their SortId order; the seen check also ends recursion if ParentId values form a cycle.
         /// </summary>
-        private static void AddChildren(List<ClassInfo> all, int parentId, List<ClassInfo> ordered, HashSet<int> seen)
-        {
-            foreach (ClassInfo c in all)
-            {
-                if (c.ParentId == parentId && !seen.Contains(c.ClassId))
+        private static void AddChildren(Dictionary<int, List<ClassInfo>> byParent, int parentId, List<ClassInfo> ordered, HashSet<int> seen)
+        {
+            List<ClassInfo> kids;
+            if (!byParent.TryGetValue(parentId, out kids))
+            {
+                return;
+            }
+            foreach (ClassInfo c in kids)
+            {
+                if (!seen.Contains(c.ClassId))
                 {
                     seen.Add(c.ClassId);
                     ordered.Add(c);
-                    AddChildren(all, c.ClassId, ordered, seen);
+                    AddChildren(byParent, c.ClassId, ordered, seen);
                 }
             }
         }
@@ -198,13 +227,21 @@
                 return;
             }
             List<int> ids = new List<int> { classId };
+            HashSet<int> found = new HashSet<int> { classId };
+            Dictionary<int, List<ClassInfo>> byParent = ChildrenByParent(all);
             // ids grows while it is being read, so this collects all descendants breadth-first;
-            // deleting 2 with children 4 and 5, where 4 has child 9, gives 2, 4, 5, 9.
+            // deleting 2 with children 4 and 5, where 4 has child 9, gives 2, 4, 5, 9. Each id
+            // looks only at its own children, and found answers the repeat check.
             for (int i = 0; i < ids.Count; i++)
             {
-                foreach (ClassInfo c in all)
-                {
-                    if (c.ParentId == ids[i] && !ids.Contains(c.ClassId))
+                List<ClassInfo> kids;
+                if (!byParent.TryGetValue(ids[i], out kids))
+                {
+                    continue;
+                }
+                foreach (ClassInfo c in kids)
+                {
+                    if (found.Add(c.ClassId))
                     {
                         ids.Add(c.ClassId);
                     }
@@ -250,34 +287,45 @@
         /// <summary>Works out ParentPath, Depth, Children, SubCount and LastIs of the module's classes from ParentId.</summary>
         private static void RebuildTree(string module)
         {
-            // The module's rows are loaded once; byId serves the ancestor walks below.
+            // The module's rows are loaded once; byId serves the ancestor walks below and
+            // byParent the child lists.
             List<ClassInfo> all = ModuleRows(module);
             Dictionary<int, ClassInfo> byId = new Dictionary<int, ClassInfo>();
             foreach (ClassInfo c in all)
             {
                 byId[c.ClassId] = c;
             }
+            Dictionary<int, List<ClassInfo>> byParent = ChildrenByParent(all);
             foreach (ClassInfo c in all)
             {
                 List<int> ancestors = new List<int>();
+                HashSet<int> visited = new HashSet<int>();
                 int pid = c.ParentId;
-                // Climbs parent links root-first and stops at 0, at a parent outside the module,
-                // at a repeated id (a cycle) or at the class itself.
-                while (pid > 0 && byId.ContainsKey(pid) && !ancestors.Contains(pid) && pid != c.ClassId)
-                {
-                    ancestors.Insert(0, pid);
+                // Climbs parent links from the nearest parent up and stops at 0, at a parent
+                // outside the module, at a repeated id (a cycle) or at the class itself; visited
+                // answers the repeat check in constant time.
+                while (pid > 0 && byId.ContainsKey(pid) && !visited.Contains(pid) && pid != c.ClassId)
+                {
+                    visited.Add(pid);
+                    ancestors.Add(pid);
                     pid = byId[pid].ParentId;
                 }
-                // The leading 0 makes every path start with "0" and gives top-level classes Depth
-                // 1; class 9 under 4 under 2 gets "0,2,4" and Depth 3.
-                ancestors.Insert(0, 0);
+                // Adding 0 last and reversing puts the list root-first with a leading 0, so every
+                // path starts with "0" and top-level classes get Depth 1; class 9 under 4 under 2
+                // gets "0,2,4" and Depth 3.
+                ancestors.Add(0);
+                ancestors.Reverse();
                 List<string> children = new List<string>();
-                foreach (ClassInfo child in all)
-                {
-                    // Children are listed in SortId order because the rows come from ModuleRows.
-                    if (child.ParentId == c.ClassId && child.ClassId != c.ClassId)
+                List<ClassInfo> kids;
+                if (byParent.TryGetValue(c.ClassId, out kids))
+                {
+                    foreach (ClassInfo child in kids)
                     {
-                        children.Add(child.ClassId.ToString());
+                        // Children are listed in SortId order because the groups keep ModuleRows order.
+                        if (child.ClassId != c.ClassId)
+                        {
+                            children.Add(child.ClassId.ToString());
+                        }
                     }
                 }
                 string path = string.Join(",", ancestors);
